The first use of the secret encryption on a user's account is fragile. If two of our programs start together, one can find the key file while the other is still writing it, and then every encryption and decryption in that process fails until it is restarted. If storing the key is interrupted and leaves an empty file, all the programs stay broken for good. First use should survive both cases: wait briefly for another process, treat an empty key file as no key, and let a later call succeed after a failure. Existing keys must keep working.

The key is obtained in one place, LoadOrCreateKey, and it is held in a Lazy built from the factory alone. The method asks whether the file exists. If not, it generates 32 random bytes and writes them with FileMode.CreateNew; otherwise it goes straight to File.ReadAllBytes. That is fine once a key has been stored. What it does not handle is the moment when the file exists but its content is not there yet, and that moment occurs in every first run.

Take two processes, A and B, with no key file. A opens the file with CreateNew and has not yet closed it. B either sees File.Exists return true, or fails its own CreateNew and lands in the catch whose filter is also File.Exists. Both routes end in File.ReadAllBytes, which on Windows asks for a sharing mode that A's open write handle does not permit, so B gets an IOException. The comment in that catch says to use the other process's key, but nothing makes sure that key can be read yet.

The Lazy then makes a short collision permanent. Built from a factory only, it runs in the mode that remembers an exception and throws it again on each access to Value. B therefore keeps failing long after A has finished, although the file now holds a perfectly good key. I pass LazyThreadSafetyMode.PublicationOnly, which does not store failures, so the next call runs the factory again. The price is that several threads may run it at once, so the factory has to give them all the same key.

The second case is an empty file. If the process dies between creating the file and writing to it, or the disk is full when the bytes are flushed, a file of length 0 can stay behind. Today File.Exists is true for it and ReadAllBytes returns an array of 0 bytes, which is not a usable AES key, so no program of that user recovers without someone deleting the file. The catch filter even hides the full disk, because the file exists by then. Under the new code ReadKey returns null for 0 bytes, CreateKey fills the same file with 32 bytes, and those are returned.

I considered writing to a temporary file and moving it into place. That gives readers a complete file, but it does not repair an empty one: two processes could each delete the leftover and move their own key in, and the slower one would throw away a key the other had already used. Opening the real file with FileMode.OpenOrCreate and FileShare.None avoids this. Whoever holds the handle checks the length under the lock; if it is above 0, a key has arrived since the read, and it is copied out and returned instead of being overwritten.

A process that meets the lock gets an IOException, and so does a reader that arrives during the write. The loop around ReadKey and CreateKey catches it, sleeps 50 milliseconds and starts again, for 20 attempts in all. That is 19 pauses, a little under a second, which is ample for storing 32 bytes. On the last attempt the filter is false and the exception reaches the caller, so a file that really stays locked is still reported. An IOException of another kind, such as a full disk, is delayed in the same way before it surfaces, which I accept for a path that runs until a key is obtained.

I keep the plain read as the first step rather than always opening the file exclusively. Programs that start with a key already stored should not block each other, and a key file marked read-only should go on working, which an open with write access would prevent. A stored key of any nonzero length is returned as it is, so I add no length check that could reject a file accepted now. The path and the raw 32-byte content stay the same too, so texts already encrypted with a stored key remain readable.

CreateKey also calls Flush(true) before returning, so the key is pushed to the disk before anything is encrypted with it. That narrows the window in which a power loss leaves an empty file behind texts that need its key. Where a key has been lost that way, the new key cannot bring the old texts back; they were already unreadable, and the gain is that new secrets can be stored again. The class summary should state the rule about empty files and the IOException, since callers can meet both.

Tests should pin down four things: a missing file yields 32 bytes and a second load returns the same ones; an empty file is filled and then read back identically; a file held open with FileShare.None for a few hundred milliseconds delays the call but does not fail it; and after a lock that outlasts all attempts, a later call succeeds in the same process. The last one guards the Lazy mode, which is easy to undo by accident. Several threads starting together should also all end up with one key. Since the folder is fixed in LoadOrCreateKey, such tests probably need a separate user profile or access to the two helpers, which take the path as an argument.

@@ -2,17 +2,23 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Assemble.Common.Extensions
 {
     /// <summary>
     /// Reversible encryption of stored secrets (tokens, cookies) for the current user: AES with a random
     /// key kept in the user's local application data, so every Assemble program of that user reads back
-    /// what another wrote. The text is base64 of IV + cipher text.
+    /// what another wrote. The text is base64 of IV + cipher text. The key is created on first use, and an
+    /// empty key file counts as no key. When the file stays in use elsewhere, the calls throw IOException.
     /// </summary>
     public static class EncryptionExtensions
     {
-        private static readonly Lazy<byte[]> Key = new Lazy<byte[]>(LoadOrCreateKey);
+        private const int KeyAttempts = 20;
+        private const int KeyRetryDelay = 50; // milliseconds
+
+        // PublicationOnly: a failure to reach the key file is not remembered, the next call tries again.
+        private static readonly Lazy<byte[]> Key = new Lazy<byte[]>(LoadOrCreateKey, LazyThreadSafetyMode.PublicationOnly);
 
         public static string Encrypt(this string plainText)
         {
@@ -57,28 +63,54 @@
         {
             var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.Create), "Assemble");
             var path = Path.Combine(folder, "secret.key");
+            Directory.CreateDirectory(folder);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadKey(path) ?? CreateKey(path);
+                }
+                catch (IOException) when (attempt < KeyAttempts)
+                {
+                    // Most likely another process is storing the key right now: wait for it to finish.
+                    Thread.Sleep(KeyRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no key is stored yet; an empty file is left by an interrupted creation.
+        /// </summary>
+        private static byte[] ReadKey(string path)
+        {
             if (!File.Exists(path))
+                return null;
+            var key = File.ReadAllBytes(path);
+            return key.Length > 0 ? key : null;
+        }
+
+        private static byte[] CreateKey(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                Directory.CreateDirectory(folder);
+                if (stream.Length > 0)
+                {
+                    // Another process created the key first: use that one.
+                    using (var stored = new MemoryStream())
+                    {
+                        stream.CopyTo(stored);
+                        return stored.ToArray();
+                    }
+                }
                 var key = new byte[32];
                 using (var random = RandomNumberGenerator.Create())
                 {
                     random.GetBytes(key);
                 }
-                try
-                {
-                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        stream.Write(key, 0, key.Length);
-                    }
-                    return key;
-                }
-                catch (IOException) when (File.Exists(path))
-                {
-                    // Another process created the key first: use that one.
-                }
+                stream.Write(key, 0, key.Length);
+                stream.Flush(true);
+                return key;
             }
-            return File.ReadAllBytes(path);
         }
     }
 }
